A character's resources always regenerate. Every slot gets its update each frame, and the only influence a caller has is to make refilling start sooner. An effect such as a curse or a sprint stance cannot hold back mana or stamina for a while.

Let game code pause regeneration of one resource on a character and resume it later, and ask whether it is paused. Several effects may pause the same resource; it should stay paused until all have let go or been destroyed. Other resources, and spending or adding, carry on as usual. ForceReset should also lift every pause.

The per-frame loop walks every entry in resources and calls UpdateResource on it without asking anything first. Regeneration lives behind that call, judging by the comment on AddResource, which says refilling starts on the next Update once the delay is skipped. So there is one lever today, resetRegen, and it only pulls in the direction of refilling earlier. Nothing in the manager lets an effect say that mana should stand still for as long as the effect lasts.

The tempting shortcut is to disable the component. That stops the loop, but for every resource at once, so a curse on mana would freeze stamina too. Another shortcut is for the effect to keep taking away what regeneration adds, which would probably fire the slot's change notifications every frame and make the bars flicker. The decision belongs in the loop, per slot, because that is the one place where this manager hands a slot its frame.

A plain on/off flag per slot would be smaller, but it breaks as soon as two effects overlap. If a curse and a stance both pause mana and the stance ends first, its resume would switch regeneration back on under the curse. I therefore record who is holding each slot, and the slot runs again only when that set is empty. A set also makes a repeated pause from the same source harmless, where a bare counter would need exactly matching calls.

Take a character with mana and stamina, and a curse that wants mana held. Under the present loop both slots get UpdateResource every frame, whatever the curse wants. With the hold in place, the mana slot has one holder, so the loop skips it and goes on to stamina, which is updated as before. If a stance also holds mana, there are two holders; when the stance resumes, one is left and mana is still skipped. When the curse resumes as well, the set is empty, the entry is dropped, and mana is updated on the next pass.

Effects in a game are often destroyed rather than politely ended, and a hold that nobody can release would leave a character without mana regeneration for good. Making the source a UnityEngine.Object solves this, because a destroyed one compares equal to null. The check removes such holders before it counts. In the example above, destroying the curse without a resume has the same result as resuming. A source that is merely deactivated still holds, so such an effect has to resume itself. A null source is cleared by the same check and so never pauses anything, which seems acceptable for a meaningless argument.

I key the holds by slot, not by the resource asset. The loop already has the slot in hand, and a slot whose resource field was left empty in the inspector would be a null key, which a Dictionary refuses with an exception. Such a slot gets through the loop today without the manager looking at its resource, and it should continue to. The lookup goes through GetSlot, as AddResource does, so pausing a resource the character does not have fails with the same exception callers already know from GetSlot.

AddResource needs no new behaviour, but its comment does. MeleeSystem passes true for resetRegen on a strike, and if the resource is paused at that moment, the amount is still added and RegenNow is still called; the slot just gets no update until the hold ends. The promise that refilling starts on the next Update is then false, so the comment has to mention the paused case. I deliberately do not let RegenNow break a hold, or a single sword hit would undo a curse.

ForceReset puts each slot back to its starting amount and throws away current values. A pause left over from before the reset belongs with the state being discarded, so I clear all holds there before the slots are restarted. An effect that outlives the reset and resumes afterwards finds no entry, and its call does nothing. If it wants to hold the resource again, it has to ask again. With no holds recorded, the reset does what it does today.

One point still has to be checked in the slot class. Skipping UpdateResource withholds everything that call does, not just the refill. The delay before regeneration is probably counted there, in which case it freezes during the hold and runs its remainder afterwards. If the delay is compared with a clock instead, it may already have elapsed when the hold ends. Either is reasonable for a pause.

Tests should spend some mana, pause it, let time pass and expect the amount to stay put while another resource refills, then resume and expect it to rise. Further cases worth pinning are two sources with only one resuming, a source destroyed without resuming, adding with resetRegen during a pause, and ForceReset lifting the pause. Characters that nobody pauses pay one failed dictionary lookup per slot and frame, and every existing signature stays as it is.

@@ -2,6 +2,7 @@
 using Assets.Scripts.Inspector;
 using Assets.Scripts.StatLoading;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -35,11 +36,19 @@
         public ResourceSlot[] resources;
 
         /// <summary>
+        /// The sources currently pausing each slot's regeneration. A slot without an entry runs
+        /// normally.
+        /// </summary>
+        private readonly Dictionary<ResourceSlot, HashSet<UnityEngine.Object>> regenHolds =
+            new Dictionary<ResourceSlot, HashSet<UnityEngine.Object>>();
+
+        /// <summary>
         /// Reloads every slot's stats and sets each back to its starting amount, discarding current
-        /// values.
+        /// values and lifting every regeneration pause.
         /// </summary>
         public void ForceReset()
         {
+            regenHolds.Clear();
             foreach (var slot in resources)
             {
                 slot.StartResource(Stats,true);
@@ -62,6 +71,8 @@
         {
             foreach (var slot in resources)
             {
+                if (IsHeld(slot))
+                    continue;
                 slot.UpdateResource();
             }
         }
@@ -76,7 +87,7 @@
 
         /// <summary>
         /// With resetRegen the regeneration delay is skipped, so refilling starts on the next
-        /// Update.
+        /// Update, or on the first Update after the pause ends if regeneration is paused.
         /// </summary>
         public void AddResource(ConsumableResource resource, float ammount, bool resetRegen)
         {
@@ -84,6 +95,47 @@
             slot.AddResource(ammount);
             if (resetRegen)
                 slot.RegenNow();
+        }
+
+        /// <summary>
+        /// Pauses the resource's regeneration on behalf of the source. It stays paused until every
+        /// source that paused it has resumed it or been destroyed. Using and adding still work.
+        /// </summary>
+        public void PauseRegen(ConsumableResource resource, UnityEngine.Object source)
+        {
+            var slot = GetSlot(resource);
+            if (!regenHolds.TryGetValue(slot, out var holders))
+            {
+                holders = new HashSet<UnityEngine.Object>();
+                regenHolds.Add(slot, holders);
+            }
+            holders.Add(source);
+        }
+
+        /// <summary>
+        /// Ends the source's own pause. Does nothing if the source is not pausing the resource.
+        /// </summary>
+        public void ResumeRegen(ConsumableResource resource, UnityEngine.Object source)
+        {
+            if (regenHolds.TryGetValue(GetSlot(resource), out var holders))
+                holders.Remove(source);
+        }
+
+        public bool IsRegenPaused(ConsumableResource resource)
+        {
+            return IsHeld(GetSlot(resource));
+        }
+
+        private bool IsHeld(ResourceSlot slot)
+        {
+            if (!regenHolds.TryGetValue(slot, out var holders))
+                return false;
+            // Destroyed sources compare equal to null and can no longer resume by themselves.
+            holders.RemoveWhere(h => h == null);
+            if (holders.Count > 0)
+                return true;
+            regenHolds.Remove(slot);
+            return false;
         }
 
         /// <summary>
